When a sheet of salary elements is imported and one row of an employee fails, the employee's other rows are still saved, so the employee ends up with an active salary element that is missing a line. An employee should be imported completely or not at all, with every row of a rejected employee reported as unprocessed together with the reason. The element date is also read only from the employee's first good row; a date on any row should count, and rows that disagree should reject the employee. The resulting list should hold only the salary elements actually saved.

ImportFromExcel reads a sheet with one line per row and groups the lines by employee. The grouping lives in two dictionaries keyed by the employee's Id: made holds the SalaryElementVO under construction, and rows holds the sheet rows that went into it. Once the sheet is read, every entry of made goes to Persist. Nothing between the two steps asks whether all of an employee's rows were read.

That is the cause of the partial import. An unknown element name or an amount that doesn't convert throws inside the row's try, and the catch reports that single row and moves on. The fact that the employee is now incomplete is recorded nowhere. If any other row of the same employee succeeds, there is an entry in made with at least one line, and it is saved as if it were the whole salary.

Take employee 12 with two rows, Housing 500 and Transport with the amount "2oo". Today the first row creates the element and adds Housing. The second finds the element, then Convert.ToDecimal throws and the row goes to the unprocessed records. The save loop persists an element with Housing alone and the method returns "1 salary elements have been imported". The employee is now on record with a salary that lacks Transport.

Repairing it afterwards is awkward too. The summary says the lines of one employee make one active salary element, and Persist probably refuses a second active one for the same employee. So importing the corrected Transport row on its own would most likely be rejected, and somebody has to open the half-made element and complete it by hand. If the whole employee is rejected instead, the unprocessed rows are a complete set that can be corrected and imported again.

The date has a related weakness. ElementDate is read only inside the branch that creates the element, which is to say on the first row that gets that far. If employee 7 has Housing 500 with no date and then Transport 200 dated 2024-03-01, the second row skips that branch and its date is never looked at. The element keeps the date it got from GetNewSalaryElement, probably today, and nothing tells the user. Two rows with different dates are treated just as silently.

I want one object per employee that carries everything known about that employee's part of the sheet: the employee, the date if any row gave one, the lines, the rows read, and the first failure. That replaces the two parallel dictionaries, which have to be kept in step by hand and have no room for a failure. I call it EmployeeImport and keep it private and nested, since it has no use outside the import.

The employee has to be registered before the element name is looked up. At present the name is checked first, so a row with an unknown element leaves no trace of its employee, and a later good row starts afresh. With the registration directly after the employee is found, any later failure in that row can be pinned on the employee through the import variable, which is declared outside the try so that the catch can reach it. The order of the rows then doesn't matter: a bad first row spoils the employee just as a bad last one does.

A row whose employee can't be identified is different. If EmployeeNumber doesn't convert or no such employee exists, import is still null in the catch, and the row is reported alone as it is now. I can't tell whose salary it belonged to, and guessing from neighbouring rows would be worse than leaving it. That limit is inherent in the sheet, so I accept it.

An alternative is to keep building the SalaryElementVO while reading and simply remove the employee from made when a row fails. That doesn't hold, because the next good row of the same employee would create a new entry and the problem returns. A separate set of failed Ids would work, but it makes a third collection to keep in step. Collecting the lines first and building the element only for complete employees is cleaner, and it means no element is prepared for somebody who is going to be rejected.

In the save loop a recorded failure throws inside the existing try, so the existing catch does the reporting for both kinds of rejection. The row that failed has already been reported with its own message and was never added to Rows, so each row appears exactly once among the unprocessed records. Its companions get a text saying that another row of the employee failed, followed by that row's message. I keep the first failure only; later bad rows still carry their own messages.

For employee 12 the new outcome is that Transport is reported with the conversion error, Housing is reported as not imported because of it, and nothing is saved, so the method returns "0 salary elements have been imported". For employee 7 the date of the second row is taken and the element is dated 2024-03-01 with both lines. If employee 7's first row had said 2024-02-01, the second would throw on the difference and neither line would be saved. A later row whose date can't be converted now also rejects the employee, where today it passes unread.

Dates are compared as the values Convert.ToDateTime returns, without cutting off a time of day, because the value stored today isn't cut either. When no row has a date, the one from GetNewSalaryElement stays, as before. The same element appearing twice for an employee is still accepted: it may be a mistake in the sheet, but it may equally be deliberate, and it isn't part of this problem.

messages.List is filled from made.Values today, which includes elements whose Persist threw. With rejected employees there would be even more reason to mistrust it, so I fill it from the elements that Persist accepted, still as a list of SalaryElementVO. The count in the returned text comes from that same list. The import form takes the returned string and passes the messages object in, and both keep their shape; whether it shows the list to the user still has to be checked, though saved elements are what one would expect to find there.

Tests should pin down a good row before a bad one and a bad row before a good one, both with nothing saved and both rows reported once. They should also cover a second employee in the same sheet who is saved regardless, a date present only on a later row, two conflicting dates, and no date at all. A row with an unknown employee number should leave everyone else untouched. Finally, an employee whose save is refused should have all rows reported and be absent from messages.List.

@@ -25,6 +25,19 @@
         public IList<Guid> UserIds { get; set; } = new List<Guid>();
         public SalaryElementVO.ElementStatus? ElementStatus { get; set; }
         public EmployeeVO.EmployeeStatuses EmployeeStatus { get; set; } = EmployeeVO.EmployeeStatuses.All;
+    }
+
+    /// <summary>What an imported sheet holds for one employee, gathered from all of the employee's rows.</summary>
+    private class EmployeeImport
+    {
+        public EmployeeVO Employee { get; init; }
+        /// <summary>Null as long as no row has given a date.</summary>
+        public DateTime? ElementDate { get; set; }
+        public List<SalaryElementItemVO> Items { get; } = [];
+        /// <summary>The rows read without a failure.</summary>
+        public List<DataRow> Rows { get; } = [];
+        /// <summary>The message of the first failed row; null when all rows were read.</summary>
+        public string Failure { get; set; }
     }
 
     private readonly SalaryElementDAO _dao = new();
@@ -108,66 +121,91 @@
     /// <summary>
     /// Imports salary elements from a sheet with one line per row: EmployeeNumber, Element (code or
     /// name), Amount and, when present, ElementDate. The lines of one employee make one active
-    /// salary element; failed rows go to UnProcessRecords.
+    /// salary element, dated by any of the employee's rows, and are imported together or not at
+    /// all: when one row fails, all rows of the employee go to UnProcessRecords.
     /// </summary>
     public async Task<string> ImportFromExcel(DataTable table, ExcelRecordMessages messages)
     {
         var employeeDAO = new EmployeeDAO();
         var dictionaryDAO = new HRDictionaryDAO();
         var elements = (await dictionaryDAO.GetAll<HRDictionaryVO>()).ToList();
-        var made = new Dictionary<Guid, SalaryElementVO>();
-        var rows = new Dictionary<Guid, List<DataRow>>();
+        var imports = new Dictionary<Guid, EmployeeImport>();
         foreach (DataRow row in table.Rows)
         {
             messages.CurrentRow++;
+            EmployeeImport import = null;
             try
             {
                 int number = Convert.ToInt32(EmployeeFDM.Cell(row, "EmployeeNumber") ?? "0");
                 var employee = await employeeDAO.GetByNumber<EmployeeVO>(number)
                     ?? throw new InvalidOperationException($"Employee {number} is not found");
-                string name = EmployeeFDM.Cell(row, "Element") ?? "";
-                var dictionary = elements.FirstOrDefault(o => o.Code == name || o.EnglishName == name || o.LocalName == name)
-                    ?? throw new InvalidOperationException($"Element {name} is not found");
-                if (!made.TryGetValue(employee.Id, out var element))
-                {
-                    element = await GetNewSalaryElement();
-                    element.Employee = employee;
-                    if (EmployeeFDM.Cell(row, "ElementDate") is string date)
-                        element.ElementDate = Convert.ToDateTime(date);
-                    made[employee.Id] = element;
-                    rows[employee.Id] = [];
-                }
-                element.SalaryElementItems.Add(new SalaryElementItemVO
-                {
-                    SalaryElement = element,
-                    Element = dictionary,
-                    Amount = Convert.ToDecimal(EmployeeFDM.Cell(row, "Amount") ?? "0"),
-                    ElementKind = dictionary.EntityKind is HRDictionaryVO.EntityKinds.Deduction
-                        ? SalaryElementItemVO.ElementKinds.Deduction : SalaryElementItemVO.ElementKinds.Allowance,
-                });
-                rows[employee.Id].Add(row);
+                if (!imports.TryGetValue(employee.Id, out import))
+                    imports[employee.Id] = import = new EmployeeImport { Employee = employee };
+                ReadImportRow(import, row, elements);
+                import.Rows.Add(row);
             }
             catch (Exception ex)
             {
+                if (import != null)
+                    import.Failure ??= ex.Message;
                 EmployeeFDM.AddUnProcessed(messages, row, ex.Message);
             }
         }
-        int saved = 0;
-        foreach (var pair in made)
+        var saved = new List<SalaryElementVO>();
+        foreach (var import in imports.Values)
         {
             try
             {
-                await Persist(pair.Value);
-                saved++;
+                if (import.Failure != null)
+                    throw new InvalidOperationException($"Not imported because another row of the employee has failed: {import.Failure}");
+                saved.Add(await PersistImport(import));
             }
             catch (Exception ex)
             {
-                foreach (var row in rows[pair.Key])
+                foreach (var row in import.Rows)
                     EmployeeFDM.AddUnProcessed(messages, row, ex.Message);
             }
         }
-        messages.List = made.Values.ToList();
-        return $"{saved} salary elements have been imported";
+        messages.List = saved;
+        return $"{saved.Count} salary elements have been imported";
+    }
+
+    /// <summary>Reads the line and the date of one sheet row into the import of its employee.</summary>
+    private static void ReadImportRow(EmployeeImport import, DataRow row, IList<HRDictionaryVO> elements)
+    {
+        string name = EmployeeFDM.Cell(row, "Element") ?? "";
+        var dictionary = elements.FirstOrDefault(o => o.Code == name || o.EnglishName == name || o.LocalName == name)
+            ?? throw new InvalidOperationException($"Element {name} is not found");
+        if (EmployeeFDM.Cell(row, "ElementDate") is string date)
+        {
+            var elementDate = Convert.ToDateTime(date);
+            if (import.ElementDate != null && import.ElementDate != elementDate)
+                throw new InvalidOperationException($"Element date {elementDate} differs from {import.ElementDate} in another row of the employee");
+            import.ElementDate = elementDate;
+        }
+        import.Items.Add(new SalaryElementItemVO
+        {
+            Element = dictionary,
+            Amount = Convert.ToDecimal(EmployeeFDM.Cell(row, "Amount") ?? "0"),
+            ElementKind = dictionary.EntityKind is HRDictionaryVO.EntityKinds.Deduction
+                ? SalaryElementItemVO.ElementKinds.Deduction : SalaryElementItemVO.ElementKinds.Allowance,
+        });
+    }
+
+    /// <summary>Makes and saves the salary element of an employee whose rows were all read.</summary>
+    private async Task<SalaryElementVO> PersistImport(EmployeeImport import)
+    {
+        var element = await GetNewSalaryElement();
+        element.Employee = import.Employee;
+        if (import.ElementDate != null)
+            element.ElementDate = import.ElementDate.Value;
+        foreach (var item in import.Items)
+        {
+            item.SalaryElement = element;
+            element.SalaryElementItems.Add(item);
+        }
+        await Persist(element);
+        return element;
     }
 
     /// <summary>The screens read an empty Id as "no such record".</summary>
